The toolbar's overflow layout loses track when the application changes a tool's visibility itself. Collapsing a tool that already sits in the overflow leaves it marked as an overflow item, so the bar still reports an overflow even if nothing else is there. Making such a tool visible again while space is still short leaves it both visible and in the overflow. A tool hidden by the application keeps its gap in the row but is ignored when deciding what fits, so later tools can run past the edge. The layout should handle all three cases correctly and leave application-hidden tools hidden.

The panel uses two pieces of state per tool: the overflow mark, read through `ToolBar.GetIsOverflowItem`, and `Visibility`, which `Setze` switches to `Hidden` when a tool goes out and back to `Visible` when it returns. That works as long as only the panel touches `Visibility`. But `Visibility` is an ordinary property that the application also sets, and the measuring code does not cope with all the combinations that result.

The first gap is a tool that is in the overflow and then gets collapsed. `Mitzaehlen` accepts only `Visible`, or `Hidden` together with the mark, so a collapsed tool is skipped both in the summing loop and in the loop that decides who leaves. `Setze` therefore never sees it and its mark stays. The closing loop tests the mark before it tests for `Collapsed`, so it sets `ueberlauf` to true for a tool that should not appear anywhere. Presumably that value is what keeps the overflow button on the bar.

The second gap is in `Setze`. It returns as soon as `hinaus` equals the current mark. If the application sets a marked tool to `Visible` while there is still no room, `hinaus` is true and the mark is true, so nothing happens and the tool stays `Visible`. `ArrangeOverride` gives it an empty rectangle because of the mark, so it is visible by property and absent by layout. Depending on how the framework treats zero-sized elements, it can probably still take focus or draw outside its bounds.

The third gap concerns a tool the application hides while it is in the row. `Mitzaehlen` rejects it because it has no mark, so its length never enters `gesamt`. The closing loop skips only marked and collapsed tools, so the same length does go into `laenge`, and `ArrangeOverride` also skips only those two kinds. The decision about what fits and the actual placement thus work from different sums.

Take a limit of 200 and three tools: 80 visible, 60 hidden by the application, 80 visible. At present `gesamt` is 160, which looks as if it fits, while `laenge` comes to 220 and the last tool is placed from 140 to 220, 20 past the edge. With the hidden tool counted, `gesamt` is 220, so the last tool, if it may give way, goes to the overflow and 140 remain. Now take a single tool that is marked and then collapsed: at present the closing loop ends with `ueberlauf` true, and afterwards the mark is cleared in the first loop and `ueberlauf` stays false.

One alternative would be to drop hidden tools from the row altogether, which would also make the sums agree. I reject it because `Hidden` as opposed to `Collapsed` means that the space is kept, and both the closing loop and the arrangement already honour that. The placement is right and the sum is wrong, so I correct the sum. The summing loop then leaves out only collapsed tools, and `Modus` answers `Never` for a tool the application has hidden. Its length always lands in `gesamt`, even when its own mode is `Always`, because it does stay in the row.

The loop that decides who leaves must still pass over such tools entirely. If it handed them to `Setze` with `hinaus` false, they would be switched to `Visible` against the application's wish. The old predicate therefore keeps its condition but gets a name that fits its remaining role, `Verwaltet`: whether the panel is in charge of this child's visibility. The question of who takes up room in the row gets its own predicate, `BelegtPlatz`, which the closing loop and `ArrangeOverride` share, so that the two cannot drift apart.

For the collapsed case I clear only the mark and leave `Visibility` alone. Sending the tool through `Setze` with `hinaus` false would make it visible again. Once the application shows it later, it arrives without a mark and is judged like any other tool. `Setze` now brings the mark and the visibility into line separately, and writes each only when it differs. That keeps an unchanged layout pass from assigning anything, which matters because these assignments happen during measuring and may well trigger another measure.

One case stays undecidable with this state: if the application sets `Hidden` on a tool that is already in the overflow, it looks exactly like a tool the panel has hidden, and it becomes visible when space returns. Solving that would need a remembered original value, which I leave out. It also still has to be checked that `ToolBar` does not itself set overflow tools to `Visible` while its menu is open, since the panel now hides them again at the next measure.

Tests should pin down each transition. A marked tool that is collapsed loses its mark and stays `Collapsed`. A marked tool set to `Visible` under the same tight limit is `Hidden` and marked after measuring, and with enough room it is `Visible` and unmarked. The 80, 60, 80 row at 200 sends the last tool out, with the middle one still `Hidden`, unmarked and holding its 60. A row with only visible tools should give the same sums as before.

@@ -16,15 +16,26 @@
 	private bool Waagrecht => Leiste is not { Orientation: Orientation.Vertical };
 
 	/// <summary>
-	/// Ob ein Kind beim Rechnen mitzählt: sichtbar oder im Überlauf zurückgehalten.
+	/// Ob das Panel über die Sichtbarkeit eines Kindes verfügt: sichtbar oder im Überlauf
+	/// zurückgehalten. Was die Anwendung selbst verbirgt, bleibt unangetastet.
 	/// </summary>
-	private static bool Mitzaehlen(UIElement kind) =>
+	private static bool Verwaltet(UIElement kind) =>
 		kind.Visibility == Visibility.Visible ||
 		(kind.Visibility == Visibility.Hidden && ToolBar.GetIsOverflowItem(kind));
 
-	/// <summary>Wie dieses Kind ausweicht; was nicht ausweichen kann, bleibt (<see cref="OverflowMode.Never"/>).</summary>
+	/// <summary>
+	/// Ob ein Kind Platz in der Zeile einnimmt. Ein von der Anwendung verborgenes Werkzeug
+	/// hält seinen Platz frei, ein eingeklapptes nicht.
+	/// </summary>
+	private static bool BelegtPlatz(UIElement kind) =>
+		kind.Visibility != Visibility.Collapsed && !ToolBar.GetIsOverflowItem(kind);
+
+	/// <summary>
+	/// Wie dieses Kind ausweicht; was nicht ausweichen kann oder von der Anwendung verborgen
+	/// ist, bleibt (<see cref="OverflowMode.Never"/>).
+	/// </summary>
 	private static OverflowMode Modus(UIElement kind) =>
-		!ToolBar.KannUeberlaufen(kind) ? OverflowMode.Never : ToolBar.GetOverflowMode(kind);
+		!Verwaltet(kind) || !ToolBar.KannUeberlaufen(kind) ? OverflowMode.Never : ToolBar.GetOverflowMode(kind);
 
 	/// <inheritdoc />
 	protected override Size MeasureOverride(Size verfuegbar)
@@ -46,7 +57,12 @@
 			// Stile der Leiste zuweisen, bevor gemessen wird
 			leiste?.Leistenstil(kind);
 			kind.Measure(unbegrenzt);
-			if (!Mitzaehlen(kind)) continue;
+			if (kind.Visibility == Visibility.Collapsed)
+			{
+				// Eingeklappt steht ein Werkzeug auch im Überlauf nicht mehr
+				GibFrei(kind);
+				continue;
+			}
 			if (Modus(kind) == OverflowMode.Always) immerUeberlauf = true;
 			else gesamt += Laenge(kind, waagrecht);
 		}
@@ -57,10 +73,11 @@
 		double schalter = leiste is null || leiste.OverflowButton is { Visibility: Visibility.Visible } ? 0 : leiste.Reserve;
 		double zulaessig = vorhanden ? grenze - schalter : double.PositiveInfinity;
 
+		// Von der Anwendung verborgene Werkzeuge sind mitgezählt, weichen selbst aber nie aus
 		double belegt = gesamt;
 		for (int i = kinder.Length - 1; i >= 0; i--)
 		{
-			if (kinder[i] is not UIElement kind || !Mitzaehlen(kind)) continue;
+			if (kinder[i] is not UIElement kind || !Verwaltet(kind)) continue;
 
 			OverflowMode modus = Modus(kind);
 			bool hinaus = modus == OverflowMode.Always ||
@@ -75,8 +92,8 @@
 		for (int i = 0; i < kinder.Length; i++)
 		{
 			if (kinder[i] is not UIElement kind) continue;
-			if (ToolBar.GetIsOverflowItem(kind)) { ueberlauf = true; continue; }
-			if (kind.Visibility == Visibility.Collapsed) continue;
+			if (ToolBar.GetIsOverflowItem(kind)) ueberlauf = true;
+			if (!BelegtPlatz(kind)) continue;
 
 			laenge += Laenge(kind, waagrecht);
 			quer = Math.Max(quer, waagrecht ? kind.DesiredSize.Height : kind.DesiredSize.Width);
@@ -100,7 +117,7 @@
 		for (int i = 0; i < kinder.Length; i++)
 		{
 			if (kinder[i] is not UIElement kind) continue;
-			if (kind.Visibility == Visibility.Collapsed || ToolBar.GetIsOverflowItem(kind))
+			if (!BelegtPlatz(kind))
 			{
 				kind.Arrange(default);
 				continue;
@@ -127,14 +144,22 @@
 		waagrecht ? kind.DesiredSize.Width : kind.DesiredSize.Height;
 
 	/// <summary>
-	/// Setzt, ob ein Element im Überlauf steht, und verbirgt es dann in der Leiste.
+	/// Setzt, ob ein Element im Überlauf steht, und verbirgt es dann in der Leiste. Steht es
+	/// schon dort und hat die Anwendung es sichtbar gemacht, wird es erneut verborgen.
 	/// </summary>
 	private static void Setze(UIElement kind, bool hinaus)
 	{
-		bool war = ToolBar.GetIsOverflowItem(kind);
-		if (hinaus == war) return;
+		if (ToolBar.GetIsOverflowItem(kind) != hinaus) ToolBar.SetzeIstUeberlauf(kind, hinaus);
 
-		ToolBar.SetzeIstUeberlauf(kind, hinaus);
-		kind.Visibility = hinaus ? Visibility.Hidden : Visibility.Visible;
+		Visibility sicht = hinaus ? Visibility.Hidden : Visibility.Visible;
+		if (kind.Visibility != sicht) kind.Visibility = sicht;
+	}
+
+	/// <summary>
+	/// Nimmt ein Element aus dem Überlauf, ohne seine Sichtbarkeit zu ändern.
+	/// </summary>
+	private static void GibFrei(UIElement kind)
+	{
+		if (ToolBar.GetIsOverflowItem(kind)) ToolBar.SetzeIstUeberlauf(kind, false);
 	}
 }
